When a conflict-of-interest display goes wrong, nothing records which way it was routed or what became of the caller's web API client. The "URL not set" error looks the same whether the client was never supplied or was cleared by an earlier remote report. Support should be able to tell these cases apart from diagnostic output, without the registration key appearing there and without any change for users.

DisplayConflict picks one of three outcomes from the registration key and the client: the local dialog, the remote report, or the ErrorConflictRemoteApiUrlNotSet box. None of them leaves a record. The third is the awkward one. DisplayConflictRemote sets api to null once its dialog closes, and because the parameter is passed by ref, the caller's variable goes null too. The next call with the same variable and a non-empty key lands on the "URL not set" box, although a client existed a moment earlier. The menu model passes its m_API field this way; whether it always refills the field before the next display still has to be checked.

I want each decision and the fate of the client on record, so I write to System.Diagnostics.Trace. It is in the standard library and leaves the choice of listener to the host application. The other channel this code uses is JCMsgBox, but more boxes would interrupt users with details meant for support. Changing the clearing itself would also remove the confusion, but callers may rely on it, and the need here is to see what happens, not to alter it. The messages name the route, the fate of the client and, on a failure, the exception type. The registration key stays out of them, since trace output may end up in files that are passed around.

Take a module with the key "ABC" and a live client, displayed twice with the same variable. Today the first call shows the report and the second shows the error box, with no trail for either. With the new lines the first call traces that the remote report is opening, then that it closed and the client was cleared. The second traces a warning that a key is set but no client is available, then shows the same box. If the warning appears with no earlier "cleared" entry, the client was probably never supplied. A module with an empty key traces the local route and opens the local dialog as before.

The remote report can also fail by throwing. In that case the assignment to null is never reached, so the caller keeps its client, the opposite of the normal ending. I catch the exception there only to trace its type and the fact that the client is kept, then rethrow with a bare throw so the caller receives the same exception. I leave out the exception's message because it could repeat the key, and the full exception still reaches the caller. InitializeAsync is not awaited, so a failure that surfaces later inside its asynchronous work will probably bypass this catch; awaiting it would change when the dialog opens, which is a separate matter.

A test could attach a trace listener and call DisplayConflict with a key and a null client, expecting one warning that does not contain the key. That path still raises a message box, so it probably needs a stand-in for JCMsgBox. The remote path needs a dialog that can be closed automatically, and should pin that the variable is null after a normal close and untouched after a throw. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration is worth checking.

@@ -4,9 +4,11 @@
  * key opens a local dialog over the module's context. A non-empty key opens a remote report dialog
  * through the web API client. ValidateConflictRegistrationKey asks the API whether a key is
  * accepted. After a remote display the caller's client variable is set to null, so it must be
- * supplied again before the next remote call.
+ * supplied again before the next remote call. The chosen route and what happens to the client are
+ * also written to System.Diagnostics.Trace; the registration key is left out of those messages.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -53,11 +55,21 @@
             // The key alone picks the route: a null or empty key goes local even when api is set,
             // and a key with a null api only shows the URL-not-set error.
             if(String.IsNullOrEmpty(module.ConflictRegistrationKey))
+            {
+                Trace.TraceInformation("Conflict of interest: no registration key, opening the local dialog.");
                 DisplayConflictLocal(module.Context);
+            }
             else if(api != null)
+            {
+                Trace.TraceInformation("Conflict of interest: registration key set, opening the remote report.");
                 DisplayConflictRemote(module, ref api);
+            }
             else
+            {
+                // An earlier "client cleared" entry means the client was used up, not left unset.
+                Trace.TraceWarning("Conflict of interest: registration key set but no web API client available.");
                 JCMsgBox.ShowError(BUIStrings.ErrorConflictRemoteApiUrlNotSet, BUIStrings.ConflictOfInterest);
+            }
         }
 
         static void DisplayConflictLocal(Context context)
@@ -77,12 +89,23 @@
                 var form = new ConflictListForm();
                
 
-                var dialog = new WebConflictReportView(api, module.ConflictRegistrationKey, form, null);
-                dialog.InitializeAsync(null);
-                dialog.ShowDialog();
+                try
+                {
+                    var dialog = new WebConflictReportView(api, module.ConflictRegistrationKey, form, null);
+                    dialog.InitializeAsync(null);
+                    dialog.ShowDialog();
+                }
+                catch(Exception ex)
+                {
+                    // Only the type is traced, as the message could repeat the registration key.
+                    Trace.TraceError("Conflict of interest: remote report failed with {0}, web API client kept.", ex.GetType().FullName);
+                    throw;
+                }
+
                 // Because api is passed by ref, this clears the caller's variable, and a later
                 // DisplayConflict with it shows the URL-not-set error.
                 api = null;
+                Trace.TraceInformation("Conflict of interest: remote report closed, web API client cleared.");
             }
             
         }
